A device's stamps are meant never to run backwards, and last-write-wins relies on their text order. Today that fails once a clock has handed out too many stamps without its wall time moving, for instance while the system clock sits behind a stamp already seen: the counter outgrows its padded width and a newer change sorts before an older one. Every new stamp should sort after the previous one, however long the wall clock lags, even if its time then runs slightly ahead. The text layout must stay as it is, and so must stamps whose counter still fits.

The whole scheme rests on one promise: the string form of an Hlc sorts chronologically. CompareTo leans on it directly, since it compares the two ToString results ordinally. The format pads Wall to eighteen digits and Counter to five, but D5 is a minimum width and not a limit. The comment on CompareTo already admits that a counter past five digits breaks the agreement, yet Next increments the counter with no bound at all. So the clock itself can produce exactly the stamp that the ordering cannot handle.

Getting there does not take a hundred thousand changes in one real millisecond. When the wall clock reads no later than the last stamp, Next keeps the last wall and only the counter grows. If the system time was ahead and is then corrected, or a stamp from a peer with a fast clock has been observed, every local change draws on the same counter until real time catches up. With a gap of hours or days, a bulk operation can plausibly use up the range.

Take a device "a" whose last stamp has wall 2000 and counter 99999 while its clock reads 1000. Leaving out the leading zeros of the wall, the present Next returns 2000-100000-a. Compared ordinally with 2000-99999-a, the first difference is '1' against '9', so the newer stamp is the smaller one. An edit made later loses to an edit made earlier, on the same device, and nothing signals it. With the new rule the same call returns 2001-00000-a, which is larger at the wall part, and the following one returns 2001-00001-a.

The remedy is therefore to carry: when the counter is full, the wall moves on by one millisecond and the counter starts again at zero. The stamp then stands a millisecond further ahead of the real clock, which a hybrid clock tolerates anyway, because it already keeps a wall that is ahead of the local reading. Once real time passes that wall, the ordinary branch takes over and the counter resets as before.

Widening the padding looks simpler, but it changes text that is already stored and exchanged, and five-digit and six-digit counters would then sort against each other wrongly. Comparing Wall and Counter as numbers in CompareTo is tempting too, but it only moves the disagreement: SafeHistory orders changes by the raw Hlc string with StringComparer.Ordinal, so the two orders would differ for just these stamps. Waiting in Next for the clock to advance is no good either, since the gap may be hours. Never minting an oversized counter keeps every reader of the text right without touching any of them.

I put the rule on Hlc as After, taking the wall reading and the device, and let Next do nothing but read the clock and store the result. The limit is a property of the string form, so it belongs beside the format as MaxCounter, and the step that respects it belongs there too. After is internal because only the clock should mint stamps. MaxCounter is public, as it states a fact about the serialized form that other code may reasonably want to refer to.

The check has to be "at or past" the limit and not equality. SyncEngine feeds parsed peer stamps to Observe, and a peer running the present rule may already have produced a counter such as 100000. If this clock takes that over, an equality test would miss it and go on to 100001. With the wider test the next stamp is wall plus one and counter zero, which sorts after the oversized one as well. It also means that Counter + 1 is only ever computed below the limit, so the int cannot wrap.

Stamps that already carry an oversized counter are not repaired. They keep their text and their place in the order, because rewriting them would make devices disagree about which change won. The wall has a width of its own, but eighteen digits of milliseconds is far beyond any real date, so I leave it alone. Three comments need attention: the summary of Hlc calls the wall the largest of the devices' clocks, which is now only nearly so, and the remarks on CompareTo and on the clock should say where the limit is kept.

A test can drive this through Next with a fixed wall function: observe a stamp with counter 99998 ahead of that wall, take three stamps, and check that they are 99999 at the same wall, then zero and one at the next millisecond, and that their strings ascend ordinally. A second case should observe counter 100000 and expect the carry at once. A third should let the wall function jump past the carried wall and expect that reading with counter zero, which pins down that the clock returns to real time.

@@ -1,8 +1,9 @@
 namespace Trail.Sync;
 
 /// <summary>
-/// A hybrid logical clock timestamp: the largest of the devices' wall-clocks, a counter
-/// to break ties within a millisecond, and the minting device as the final tiebreak.
+/// A hybrid logical clock timestamp: the largest of the devices' wall-clocks (or just past it,
+/// once a counter has filled up), a counter to break ties within a millisecond, and the minting
+/// device as the final tiebreak.
 /// Its string form is zero-padded, so string order is chronological order — which is what
 /// lets last-write-wins be a plain comparison.
 /// </summary>
@@ -14,8 +15,15 @@
     public static readonly Hlc Zero = new(0, 0, "");
 
     /// <summary>
+    /// The largest counter that fits the five padded digits of the string form. A wider one would
+    /// sort before the stamps it follows, so no clock mints past it.
+    /// </summary>
+    public const int MaxCounter = 99_999;
+
+    /// <summary>
     /// Ordering compares the padded string form, so it agrees with the order of serialized stamps;
-    /// a negative wall or a counter past five digits would break that agreement.
+    /// a negative wall or a counter past <see cref="MaxCounter"/> would break that agreement.
+    /// <see cref="After"/> keeps minted counters within the limit; a parsed stamp may still exceed it.
     /// </summary>
     public int CompareTo(Hlc other) =>
         string.CompareOrdinal(ToString(), other.ToString());
@@ -24,6 +32,24 @@
     public static bool operator >(Hlc a, Hlc b) => a.CompareTo(b) > 0;
     public static bool operator <=(Hlc a, Hlc b) => a.CompareTo(b) <= 0;
     public static bool operator >=(Hlc a, Hlc b) => a.CompareTo(b) >= 0;
+
+    /// <summary>
+    /// The stamp that <paramref name="device"/> mints after this one when its wall clock reads
+    /// <paramref name="wall"/>. A later wall is followed and the counter starts again; otherwise
+    /// this stamp's wall is kept and the counter grows. A full counter carries into the wall, which
+    /// then runs a millisecond further ahead until the real clock catches up.
+    /// </summary>
+    internal Hlc After(long wall, string device)
+    {
+        if (wall > Wall)
+            return new Hlc(wall, 0, device);
+
+        // At or past the limit: a stamp learnt from a peer may already hold too wide a counter.
+        if (Counter >= MaxCounter)
+            return new Hlc(Wall + 1, 0, device);
+
+        return new Hlc(Wall, Counter + 1, device);
+    }
 
     public override string ToString() =>
         string.Create(System.Globalization.CultureInfo.InvariantCulture,
@@ -41,8 +67,9 @@
 
 /// <summary>
 /// Hybrid logical clocks. Stamps follow the wall clock but never run
-/// backwards, even across clock jumps, and a remote stamp is observed so that this
-/// device's next stamp is known to be later than anything it has seen from peers.
+/// backwards, even across clock jumps or when the counter fills up, and a remote stamp
+/// is observed so that this device's next stamp is known to be later than anything it
+/// has seen from peers.
 /// </summary>
 public sealed class HybridClock
 {
@@ -59,15 +86,13 @@
         Device = device;
     }
 
-    /// <summary>The stamp for the next local change.</summary>
+    /// <summary>
+    /// The stamp for the next local change. It orders after the one before, in string form too,
+    /// however long the wall clock stalls or lags behind.
+    /// </summary>
     public Hlc Next()
     {
-        var wall = _wallMilliseconds();
-        // If the wall clock stalls or runs backwards, the last wall is kept and only the counter
-        // grows, so each stamp orders after the one before.
-        _last = wall > _last.Wall
-            ? new Hlc(wall, 0, Device)
-            : new Hlc(_last.Wall, _last.Counter + 1, Device);
+        _last = _last.After(_wallMilliseconds(), Device);
         return _last;
     }
 
